When a command line gives a width, height, timeout, type or format that cannot be read, the value is silently dropped and the capture runs with the earlier or default setting, so a typo produces a wrong picture with no explanation. Validation should fail in that case, with a message naming the parameter, the value given and what is accepted, alongside the existing messages for a missing URL or output. If a parameter is repeated, only its last value should count. Type and format names should be accepted in any letter case, so that lower-case spellings are not refused.

Parse reads Width, Height and TimeoutSec with int.Parse, and Type and Format with Enum.Parse. When one of these throws, TryParseArg swallows the exception, as the comments beside those calls say, and the property keeps what it had. Validate then looks at Url and Output and has no idea that anything was discarded. Program calls Parse and then Validate, so the one point where a user could be told about a bad value stays quiet.

Take -Width:12oo together with a good Url and Output. Today int.Parse throws, Width stays at its default of 800, Validate returns true with an empty message, and the capture goes ahead at the wrong width. What I want is for Validate to return false with the line: Parameter "Width" has invalid value "12oo", expected a whole number. Width itself still reads 800 after parsing, but the caller now knows not to trust it.

The information is lost at parse time, so Validate cannot work it out afterwards: a Width of 800 looks the same whether it was asked for, omitted or mistyped. The configuration therefore has to remember what it could not read. I keep that in a private dictionary from parameter name to finished message, which Validate appends after its two existing checks. Its signature stays as it is, so Program's call compiles unchanged and receives the extra lines through the same out string.

I consider letting Parse throw on a bad value, but that stops at the first problem and gives Program an exception where it now gets an instance. Validate already collects one line per problem, so a user with a missing Output and a mistyped timeout sees both at once. Writing to the console from Parse is no better, because it would report the problem and still let the run continue.

Reporting bad values makes letter case matter more than it does now. Enum.Parse is called in its case-sensitive form, so -Format:png throws today and the property falls back to Png, which happens to be right. If I only reported failures, that command line would start being refused although it does what its author expects. So I pass true for the ignore-case argument, and png reads as Png properly instead of by luck.

That has one visible side effect. A lower-case spelling of a type other than Dashboard is currently dropped and the run silently uses Dashboard; afterwards it selects the type that was written. I think that is plainly what the person meant, and it belongs to the same problem, but it is a difference in outcome and so the task states it.

Repeated parameters need a decision. With -Width:12oo -Width:900 the present code ends with Width at 900, and that should keep passing validation, so reading a parameter clears any complaint stored under its name before trying the new value. In the other order, -Width:900 -Width:12oo, the property stays at 900 but the complaint remains. The last value is the one that counts, and it is unreadable. Keying the store by name gives both results without extra bookkeeping.

I choose a sorted dictionary with ordinal comparison so that the messages come out in a fixed order whatever the order of the arguments. A plain dictionary promises nothing about enumeration order, particularly after removals, and a list would need a search to drop the superseded entry. With at most five names in it, cost does not come into it.

The five numeric and enum parameters share one routine that trims the quotes, clears the old complaint, runs the conversion and records a failure. Two thin wrappers supply the conversion and the wording of what is expected: a whole number for the integers, and the names taken from the enum itself for Type and Format, so the text stays right if a member is added later. The routine still goes through TryParseArg for matching, so the prefix rules are the same as for the other parameters. Url and Output are plain strings with no conversion that could fail, so they stay as they are.

A few inputs deserve a thought. An empty value such as -Width: makes int.Parse throw and is now reported with an empty value in the quotes, which is fair since a width was started and not given. A number too large for an int overflows and is reported the same way. A numeric string for Type is something Enum.Parse accepts, even when no member has that number, so it is not reported; I leave that alone, because Capturer already throws for a type it does not know.

CaptureManager builds a configuration directly and takes its argument string, which probably ends up as the command line of another run of this program. An instance made that way never goes through Parse, so its store of complaints is empty and Validate treats it as before. On the receiving side, the integers and enum values should be written in a form that reads back cleanly; that is worth confirming with a round trip.

Tests should pin down that -Width:12oo with a valid Url and Output makes Validate return false with a message holding Width and 12oo, and that the same arguments followed by -Width:900 validate cleanly with Width at 900. The reversed order should fail. Further cases should show -Format:png giving Png without a complaint, an unknown type name producing a message that lists the accepted names, and a missing Output plus a bad TimeoutSec producing two lines. A round trip through GetArgumentStr and Parse that leaves Validate true completes the set.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one capture run and converts them to and from command-line text.
  * GetArgumentStr writes each setting as a -Name:value token, and Parse reads such tokens back into
- * a new instance, with defaults for anything absent or unparsable. Validate only checks that Url
- * and Output are non-empty.
+ * a new instance, with defaults for anything absent or unparsable. Validate checks that Url and
+ * Output are non-empty and reports the numeric and enum values that Parse could not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +29,13 @@
         public CaptureConfigurationType Type { get; set; } = CaptureConfigurationType.Dashboard;
         public CaptureFormat Format { get; set; } = CaptureFormat.Png;
 
+        /// <summary>
+        /// Error messages for values Parse could not read, by parameter name. Sorted, so that
+        /// Validate reports them in a fixed order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _unreadableValues =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         public string GetArgumentStr()
         {
             var sb = new StringBuilder();
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Adds one line per missing value; errorMsg is the empty string and the result true only
-        /// when both Url and Output are set.
+        /// Adds one line per missing value and one per value that Parse could not read; errorMsg is
+        /// the empty string and the result true only when both Url and Output are set and no
+        /// unreadable value was given.
         /// </summary>
         public bool Validate(out string errorMsg)
         {
@@ -86,6 +95,11 @@
             if(string.IsNullOrEmpty(Output))
             {
                 errorList.AppendLine($"Parameter \"Output\" is missing or invalid");
+            }
+
+            foreach(string message in _unreadableValues.Values)
+            {
+                errorList.AppendLine(message);
             }
 
             errorMsg = errorList.Length > 0 ? errorList.ToString() : string.Empty;
@@ -112,11 +126,11 @@
                     // wins.
                     TryParseArg(param, $"{nameof(Url)}:", val => ret.Url = val.Trim('\'', '"'));
                     TryParseArg(param, $"{nameof(Output)}:", val => ret.Output = val.Trim('\'', '"'));
-                    // A non-numeric value makes int.Parse throw, which TryParseArg swallows,
-                    // leaving the default.
-                    TryParseArg(param, $"{nameof(Width)}:", val => ret.Width = int.Parse(val.Trim('\'', '"')));
-                    TryParseArg(param, $"{nameof(Height)}:", val => ret.Height = int.Parse(val.Trim('\'', '"')));
-                    TryParseArg(param, $"{nameof(TimeoutSec)}:", val => ret.TimeoutSec = int.Parse(val.Trim('\'', '"')));
+                    // A non-numeric value leaves the property as it was and is kept for Validate
+                    // to report.
+                    ret.ReadInt(param, nameof(Width), val => ret.Width = val);
+                    ret.ReadInt(param, nameof(Height), val => ret.Height = val);
+                    ret.ReadInt(param, nameof(TimeoutSec), val => ret.TimeoutSec = val);
                     // Flags match the bare name without a colon, so -NoProxy:false still sets
                     // NoProxy to true.
                     TryParseArg(param, $"{nameof(WaitDashboardReady)}", val => ret.WaitDashboardReady = true);
@@ -124,21 +138,49 @@
                     TryParseArg(param, $"{nameof(NoProxy)}", val => ret.NoProxy = true);
                     TryParseArg(param, $"{nameof(ShowImage)}", val => ret.ShowImage = true);
                     TryParseArg(param, $"Secret:", val => ret.Secret = val.Trim('\'', '"'));
-                    // Enum.Parse here is case-sensitive on the value; an unknown name throws and
-                    // is swallowed, so Type keeps Dashboard.
-                    TryParseArg(param, $"{nameof(Type)}:",
-                        val =>
-                            ret.Type =
-                                (CaptureConfigurationType)Enum.Parse(typeof(CaptureConfigurationType),
-                                    val.Trim('\'', '"')));
-                    TryParseArg(param, $"{nameof(Format)}:",
-                        val =>
-                            ret.Format =
-                                (CaptureFormat)Enum.Parse(typeof(CaptureFormat), val.Trim('\'', '"')));
+                    // Names match in any letter case; an unknown name leaves the property as it
+                    // was and is kept for Validate to report.
+                    ret.ReadEnum<CaptureConfigurationType>(param, nameof(Type), val => ret.Type = val);
+                    ret.ReadEnum<CaptureFormat>(param, nameof(Format), val => ret.Format = val);
                 }
             }
 
             return ret;
+        }
+
+        private void ReadInt(string param, string name, Action<int> onValue)
+        {
+            ReadValue(param, name, "a whole number", val => onValue(int.Parse(val)));
+        }
+
+        private void ReadEnum<TEnum>(string param, string name, Action<TEnum> onValue) where TEnum : struct
+        {
+            string expected = $"one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}";
+            ReadValue(param, name, expected, val => onValue((TEnum)Enum.Parse(typeof(TEnum), val, true)));
+        }
+
+        /// <summary>
+        /// Passes the unquoted value to onValue if param carries the given name, and remembers an
+        /// error message for Validate when onValue throws.
+        /// </summary>
+        private void ReadValue(string param, string name, string expected, Action<string> onValue)
+        {
+            TryParseArg(param, $"{name}:", val =>
+            {
+                string text = val.Trim('\'', '"');
+
+                // The later argument wins, so a complaint about an earlier one no longer matters.
+                _unreadableValues.Remove(name);
+                try
+                {
+                    onValue(text);
+                }
+                catch
+                {
+                    _unreadableValues[name] =
+                        $"Parameter \"{name}\" has invalid value \"{text}\", expected {expected}";
+                }
+            });
         }
 
         /// <summary>
